The "show" command for a DataGridView row can fail badly in several edge cases. A row that belongs to no grid fails with a null reference. A hidden row makes the grid scroll around and then fail with an unclear error. A grid with frozen rows can stop scrolling one row too early, so the target row is still out of view. A grid with no room to display rows can loop or index past the end. "show" should either bring the row into view or fail at once with a clear message.

Today the "show" case checks only `Displayed` and then hands the row index to `ShowRow`. If the target row is above the first scrolling row, `ShowRow` sets `FirstDisplayedScrollingRowIndex` to it. Otherwise it keeps incrementing `FirstDisplayedScrollingRowIndex` until the row index is below `NextDisplayedScrollingRowIndex`. That property starts at the first scrolling row and walks forward, counting visible rows until it has used up `GridView.DisplayedRowCount(false)`.

Several assumptions in this can break. If the row is not in a grid, `GridView` is null and the first access throws a NullReferenceException. A row also has `Index` -1 when it is not part of a grid, and then there is no position to scroll to.

If the row is hidden, `Displayed` is false, so `ShowRow` runs. Incrementing `FirstDisplayedScrollingRowIndex` one step at a time sooner or later lands on an invisible row. The grid most likely rejects that with an InvalidOperationException that says nothing about the row the user asked for. So hidden and detached rows are checked before any scrolling, and each gets its own InvalidOperationException with a clear message. The file already imports System, so nothing new is needed.

The counting in `NextDisplayedScrollingRowIndex` has a subtler flaw. `DisplayedRowCount(false)` also counts displayed frozen rows, and those sit above the scrolling area. Take one frozen row 0, 100 rows in all, `FirstDisplayedScrollingRowIndex` 1, and ten fully displayed rows: the frozen row plus rows 1 to 9. The walk starts at 1, counts ten visible rows and returns 11, as if row 10 were on screen. Asking to show row 10 then tests 10 >= 11, stops at once, and row 10 stays below the visible area.

With the fix, the property subtracts the rows that are both displayed and frozen, using `Rows.GetRowCount(DataGridViewElementStates.Displayed | DataGridViewElementStates.Frozen)`. So it counts nine and returns 10. The loop moves the first scrolling row to 2, the property then returns 11, and row 10 sits at the bottom of the view. The walk is also bounded by `Rows.Count` and stops at a negative start. This way it can no longer index past the last row when trailing rows are hidden, or when the count overshoots.

In `ShowRow` I handle the case where the grid displays no scrolling rows at all, so `FirstDisplayedScrollingRowIndex` is negative or `DisplayedRowCount(false)` is zero. Walking forward means nothing then, so the target simply becomes the first scrolling row. The forward loop no longer uses `++`. It asks `Rows.GetNextRow(first, DataGridViewElementStates.Visible)` for the next visible row. This skips hidden rows between the current first row and the target instead of trying to scroll onto them. The loop stops if there is no next visible row, or if the grid refuses to move its first displayed row, which probably happens when it clamps near the end. Either way the loop cannot spin forever.

I considered only guarding the null grid and leaving the loop alone. But the frozen-row miscount and the hidden-row stepping are the same failure: the row is not brought into view even though it could be. Fixing only the null case would leave "show" unreliable on ordinary grids.

Nothing changes for "select", for resolving cells, or for the description. Rows that are visible, attached and not frozen-affected scroll exactly as before, because the backward branch is untouched and the forward steps land on the same rows when no hidden rows lie between. A test should pin down several cases. A detached row throws InvalidOperationException. A hidden row throws InvalidOperationException without changing `FirstDisplayedScrollingRowIndex`. With one frozen row, showing the first row just past the view leaves it `Displayed`. With hidden rows between the view and the target, the target still ends up displayed without an exception.

@@ -96,11 +96,24 @@
 
 		private void ShowRow(int rowIndex)
 		{
+			if (GridView.FirstDisplayedScrollingRowIndex < 0 || GridView.DisplayedRowCount(false) == 0)
+			{
+				GridView.FirstDisplayedScrollingRowIndex = rowIndex;
+				return;
+			}
 			if (rowIndex < GridView.FirstDisplayedScrollingRowIndex)
 				GridView.FirstDisplayedScrollingRowIndex = rowIndex;
 			else
 				while (rowIndex >= NextDisplayedScrollingRowIndex)
-					GridView.FirstDisplayedScrollingRowIndex++;
+				{
+					int first = GridView.FirstDisplayedScrollingRowIndex;
+					int next = GridView.Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+					if (next < 0)
+						break;
+					GridView.FirstDisplayedScrollingRowIndex = next;
+					if (GridView.FirstDisplayedScrollingRowIndex == first)
+						break;
+				}
 		}
 
 		private int NextDisplayedScrollingRowIndex
@@ -109,7 +122,8 @@
 			{
 				int result = GridView.FirstDisplayedScrollingRowIndex;
 				int displayedRows = GridView.DisplayedRowCount(false);
-				while (displayedRows > 0)
+				displayedRows -= GridView.Rows.GetRowCount(DataGridViewElementStates.Displayed | DataGridViewElementStates.Frozen);
+				while (displayedRows > 0 && result >= 0 && result < GridView.Rows.Count)
 				{
 					if (GridView.Rows[result].Visible)
 						displayedRows--;
@@ -128,10 +142,14 @@
 					((DataGridViewRow)Target).Selected = true;
 					break;
 				case "show" :
-					if (!((DataGridViewRow)Target).Displayed)
 					{
 						DataGridViewRow r = (DataGridViewRow)Target;
-						ShowRow(r.Index);
+						if (r.DataGridView == null || r.Index < 0)
+							throw new InvalidOperationException("The row does not belong to a DataGridView and cannot be shown.");
+						if (!r.Visible)
+							throw new InvalidOperationException("The row is hidden and cannot be shown.");
+						if (!r.Displayed)
+							ShowRow(r.Index);
 					}
 					break;
 					default :
